The input data format dialog accepts codes that cannot be told apart, and says nothing. The same code can be entered for two races, or for both males and females, and a record carrying it then has no single meaning. While editing, the user should see which race values are shared in the current race format and which other races list them, kept up to date as values, format or defaults change. Shared race values should only be pointed out, never refused. Identical sex values should keep the dialog open with a message, and nothing from that Close should be stored.

The dialog exists to say how raw codes in a data source map to meanings: one text for males, one for females, and a short list of texts per race. Such a mapping is only useful if each text leads to one meaning. Nothing in the present code looks at that. The Close handler tests whether either sex code is empty after trimming and otherwise moves on to storing, and the race cells write straight into the list of their own race without looking at any other race.

Take the sex codes first. With "1" in the males box and "1 " in the females box, both trim to "1". Neither is empty, so today's check passes, both properties become "1" and the form closes. A record that carries "1" can then be read as either sex. With the new check, the two trimmed strings compare equal, a message says that the values cannot be the same, focus goes to the females box, and the handler returns before any of the combo or text values are written. "M" and "F" still pass exactly as before.

Now the races. Suppose one race lists "W" and a second lists "B", and the user types "W" into an unused slot of the second. Today the text goes into the second list and the grid looks perfectly ordinary. Afterwards the first race's cell and the newly typed cell both get a pale red background, a red label above the grid reads "Shared by several races: W", and hovering over either cell names the other race. If the typed text is "X" instead, no other list contains it, nothing is shaded and the label stays hidden.

I treat the two cases differently on purpose. Two sex values that are equal are always wrong, and the user can fix them in the same two boxes, so refusing fits beside the existing empty check. Race lists are longer, they are stored as soon as a cell is edited, and the default lists for some format may well share a code already. That still has to be checked, but if it is so, a refusal would trap the user in a dialog whose own defaults cannot be accepted. Pointing the overlap out without blocking is safe either way.

I also considered a yes/no question on Close for shared race codes. It arrives late, when the user has finished, and it would come back every time for a format that shares a code deliberately. Marking the cells while they are being edited gives the same information at the moment it can be acted on, and it leaves the closing path for races as it is.

The comparison is exact and case-sensitive. I do not know here whether the import step folds case when it matches codes, so "w" against "W" is something to check in that code. An exact match is ambiguous under either rule, so it never produces a false alarm. Ignoring case could accuse a valid setup, and for the sex values it would even refuse one.

The lookup has to use the same lists the rows use. GetColValue and SetColValue each resolve the format info for Settings.CurrSettings.CurrRaceFormat and then ask it for the race's list. A third and fourth copy of that chain would be easy to get out of step, so I move it to one method on the form, and both row methods call it. The nested classes may use the form's private members, so nothing has to become more visible for this. The result is the same list object as before, which matters because SetColValue changes it in place.

Only the current race format is examined. Codes belonging to another format are not on screen, and a warning about them would confuse more than help. When the user switches formats, the handler already stores the new format and repaints; it now recomputes the label too. Resetting to defaults goes through the same refresh, called explicitly after all the controls have been restored, so the result does not depend on whether reselecting the combo item raises its change event.

Timing inside the grid needs some care. The grid already repaints when a cell is left, but the leave event comes before the edited text is committed. A repaint can tolerate that, because painting happens later, whereas a label text computed at that point would describe the old value. I therefore refresh from OnCellValueChanged, which the grid raises once the value has been pushed into the row object. Header cells raise that event as well when the columns are set up, so negative indices are skipped, and the form reference is only followed for data rows.

Construction order matters as well. The race format combo can raise its change event while it is being filled, before the grid has any rows. For that reason the shared codes are worked out from RacesFormatInfo.AllRaces and the edited object, not from the grid's rows. The edited object is there from the start, so the first refresh can run right after the combo is filled, and binding the grid remains the last step of the setup.

The shading belongs in OnCellFormatting, next to the gray of the race name column. Value columns come after the race column, so subtracting the position of ValueInDB_1 gives the index in the code list. An unused slot reads as an empty string, and the form method answers an empty code with no races, so blank cells are never shaded against each other. A selected cell keeps its selection colours and the cell being edited shows its editor, so shading may only appear after moving on. The label does not have that delay.

The same text twice within one race is left alone. Both entries lead to the same race, so it is redundant but not ambiguous, and the method skips the race it is asked about. Likewise, a code shared by three races shows up once in the label, while the tooltip on each of its cells names the other two. The tooltip is taken from the same lookup as the shading, so the two cannot disagree.

For callers the surface stays the same. The form that opens a spirometry database passes its own format object to the static method, and an existing test takes the first row object from the grid's data source; both keep compiling and working. What does change is that a caller whose object arrives with identical sex codes now has a user who must alter one before Close succeeds. The cost is small: each check walks a handful of races with a few codes each, so I see no need to keep a result between repaints.

A test should pin down a few things. Equal sex codes, including a pair that differs only by surrounding blanks, leave the object untouched and the form open, while "m" and "M" are accepted. For races, setting a row's value to a code of another race should make GetOtherRacesWithSameColValue return that race from both sides, and an unused slot should return an empty list. Changing the race format should make the label follow the new lists, and Close should still succeed while a race code is shared.

@@ -3,10 +3,13 @@
  * units and lung-function units come from enum combo boxes, the codes for males and females from
  * text boxes, and per-race codes from a grid. ShowSelectInputDataFormatForm builds the form around
  * the caller's object, and the constructor fills the controls from it. The Close button writes the
- * combo and text values back only after both sex codes pass a non-empty check. Race codes, the
- * default race and the race format are written as soon as they are edited. Grid rows read and
- * write the code lists for Settings.CurrSettings.CurrRaceFormat, so changing that format and
- * invalidating the grid shows a different set of lists.
+ * combo and text values back only after both sex codes are found to be non-empty and different
+ * from each other. Race codes, the default race and the race format are written as soon as they
+ * are edited. Grid rows read and write the code lists for Settings.CurrSettings.CurrRaceFormat, so
+ * changing that format and invalidating the grid shows a different set of lists.
+ * A race code listed for more than one race of the current format is ambiguous. Such codes are
+ * shaded in the grid, explained by a tooltip and named in a label above the grid, but they do not
+ * prevent the dialog from closing.
  */
 #region Using Directives
 
@@ -103,6 +106,9 @@
 
       comboBox_CurrRacesFormat.InitItemsFromEnum(Settings.CurrSettings.CurrRaceFormat);
 
+      // The incoming object may already hold shared race codes, so they are shown from the start.
+      UpdateSharedRaceCodes();
+
       // Hands this form to the grid so each row can reach _inputDataFormat when its cells are
       // read.
       dataGridView_Races.InitializeDataGridView(this);
@@ -132,8 +138,8 @@
       comboBox_DefaultRaceIfNoRaceData.SetSelectedItemFromEnum(_inputDataFormat.DefaultRaceIfNoRaceDataAvailable);
 
       // Row objects hold no copies of the race codes, so repainting is enough for the grid to show
-      // the reset lists.
-      dataGridView_Races.Invalidate();
+      // the reset lists. The shared codes are worked out again from those lists.
+      UpdateSharedRaceCodes();
       }
 
     /// <summary>
@@ -151,8 +157,10 @@
     /// Validates and commits the non-grid fields. Both sex codes are trimmed, so "  M " is stored
     /// as "M". If either is empty after trimming, a message names the males box first (or the
     /// females box if only that is empty), focus moves there and the form stays open with nothing
-    /// written. Race codes and the default race are not handled here because their handlers already
-    /// wrote them.
+    /// written. Codes that are identical after trimming are refused in the same way, with focus in
+    /// the females box, because a record could not be assigned to one sex. Race codes and the
+    /// default race are not handled here because their handlers already wrote them; shared race
+    /// codes are only pointed out in the dialog and do not stop it from closing.
     /// </summary>
     private void button_Close_Click(object sender, EventArgs e)
       {
@@ -182,6 +190,15 @@
 				}
 
 
+			// The same code for both sexes would make the sex of a record ambiguous
+			if (string.Equals(sexValueForMales, sexValueForFemales, StringComparison.Ordinal))
+				{
+				CustomMessageBox.Show("The sex values for males and females cannot be the same!", "Invalid input...");
+				textBox_SexValueForFemales.Focus();
+				return;
+				}
+
+
 			// Selected combo items are cast back to their enums and stored only after validation
 			// has passed.
 			_inputDataFormat.DateFormat_US_European		= (US_European_DateFormat)combobox_DateFormat.GetSelectedEnumValue();
@@ -207,8 +224,75 @@
 			// Update the comboBox_DefaultRaceIfNoRaceData
 			comboBox_DefaultRaceIfNoRaceData.InitItemsFromEnum(_inputDataFormat.DefaultRaceIfNoRaceDataAvailable, true, Race.Unknown, "None");
 
-			dataGridView_Races.Invalidate();
+			UpdateSharedRaceCodes();
 			}
+
+    /// <summary>
+    /// Returns the live code list of the given race for the current race format. The list belongs
+    /// to the edited object, so changing it changes that object.
+    /// </summary>
+    private List<string> GetCurrRaceCodes(Race race)
+      {
+      RacesFormatInfo currRacesFormatInfo = _inputDataFormat.RacesFormatInfos.GetRacesFormatInfo(Settings.CurrSettings.CurrRaceFormat);
+
+      return currRacesFormatInfo.GetColValuesInDBForRace(race);
+      }
+
+    /// <summary>
+    /// Returns every race except the given one that lists raceCode in the current race format. The
+    /// comparison is exact, so "w" and "W" are different codes. An empty code stands for an unused
+    /// slot and is never shared.
+    /// </summary>
+    private List<Race> GetOtherRacesWithCode(Race race, string raceCode)
+      {
+      List<Race> otherRaces = new List<Race>();
+
+      if (string.IsNullOrEmpty(raceCode))
+        return otherRaces;
+
+      foreach (Race otherRace in RacesFormatInfo.AllRaces)
+        {
+        if (otherRace != race && GetCurrRaceCodes(otherRace).Contains(raceCode))
+          otherRaces.Add(otherRace);
+        }
+
+      return otherRaces;
+      }
+
+    /// <summary>
+    /// Collects the codes listed for more than one race of the current race format, each code once.
+    /// It reads the edited object and not the grid rows, so it also works before the grid is bound.
+    /// </summary>
+    private List<string> GetSharedRaceCodes()
+      {
+      List<string> sharedRaceCodes = new List<string>();
+
+      foreach (Race race in RacesFormatInfo.AllRaces)
+        {
+        foreach (string raceCode in GetCurrRaceCodes(race))
+          {
+          if (!sharedRaceCodes.Contains(raceCode) && GetOtherRacesWithCode(race, raceCode).Count > 0)
+            sharedRaceCodes.Add(raceCode);
+          }
+        }
+
+      return sharedRaceCodes;
+      }
+
+    /// <summary>
+    /// Brings the label above the grid up to date with the shared race codes and repaints the grid,
+    /// because one changed code can alter the shading of cells in other rows. The label is hidden
+    /// when no code is shared.
+    /// </summary>
+    private void UpdateSharedRaceCodes()
+      {
+      List<string> sharedRaceCodes = GetSharedRaceCodes();
+
+      label_SharedRaceCodes.Text    = string.Format("Shared by several races: {0}", string.Join(", ", sharedRaceCodes.ToArray()));
+      label_SharedRaceCodes.Visible = sharedRaceCodes.Count > 0;
+
+      dataGridView_Races.Invalidate();
+      }
 
     /// <summary>
     /// Stores the chosen default race straight into the edited object, without waiting for Close.
@@ -254,6 +338,7 @@
 			this.label_DefaultRaceIfNoRaceData = new Base_Lib.UserControls.NorvovikLabel_M();
 			this.dataGridView_Races = new CYLADOR.OpenDatasetForms.SelectInputDataFormatForm.DataGridView_Races();
 			this.label_Races = new Base_Lib.UserControls.NorvovikLabel_M();
+			this.label_SharedRaceCodes = new Base_Lib.UserControls.NorvovikLabel_M();
 			this.comboBox_CurrRacesFormat = new Base_Lib.UserControls.EnumComboBox();
 			this.comboBox_LungFunctionUnits = new Base_Lib.UserControls.EnumComboBox();
 			this.label_LungFunctionUnits = new Base_Lib.UserControls.NorvovikLabel_M();
@@ -313,6 +398,7 @@
 			this.groupBox_RacesInputDataFormat.Controls.Add(this.label_DefaultRaceIfNoRaceData);
 			this.groupBox_RacesInputDataFormat.Controls.Add(this.dataGridView_Races);
 			this.groupBox_RacesInputDataFormat.Controls.Add(this.label_Races);
+			this.groupBox_RacesInputDataFormat.Controls.Add(this.label_SharedRaceCodes);
 			this.groupBox_RacesInputDataFormat.Controls.Add(this.comboBox_CurrRacesFormat);
 			this.groupBox_RacesInputDataFormat.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupBox_RacesInputDataFormat.Location = new System.Drawing.Point(5, 173);
@@ -362,6 +448,17 @@
 			this.label_Races.Size = new System.Drawing.Size(211, 17);
 			this.label_Races.TabIndex = 52;
 			this.label_Races.Text = "Possible input values for races:";
+			// 
+			// label_SharedRaceCodes
+			// 
+			this.label_SharedRaceCodes.AutoSize = true;
+			this.label_SharedRaceCodes.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_SharedRaceCodes.Location = new System.Drawing.Point(227, 89);
+			this.label_SharedRaceCodes.Name = "label_SharedRaceCodes";
+			this.label_SharedRaceCodes.Size = new System.Drawing.Size(180, 17);
+			this.label_SharedRaceCodes.TabIndex = 56;
+			this.label_SharedRaceCodes.Text = "Shared by several races:";
+			this.label_SharedRaceCodes.Visible = false;
 			// 
 			// comboBox_CurrRacesFormat
 			// 
@@ -527,6 +624,10 @@
     private SpirolaLabel_M label_DateFormat;
     private SpirolaGroupBox groupBox_RacesInputDataFormat;
     private SpirolaLabel_M label_Races;
+    /// <summary>
+    /// Names the race codes that are listed for more than one race; hidden when there are none.
+    /// </summary>
+    private SpirolaLabel_M label_SharedRaceCodes;
     private EnumComboBox comboBox_CurrRacesFormat;
     private SpirolaButton button_ResetToDefaults;
     /// <summary>
@@ -611,9 +712,10 @@
       #region Oerride methods
 
       /// <summary>
-      /// Shades the Race column light gray, the one read-only column, and skips header cells, which
-      /// have negative indices. The column index is turned into a ColumnNames value, so column
-      /// order must match the enum order.
+      /// Shades the Race column light gray, the one read-only column, and any code that another
+      /// race lists too in pale red. Header cells, which have negative indices, are skipped. The
+      /// column index is turned into a ColumnNames value, so column order must match the enum
+      /// order.
       /// </summary>
       protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
@@ -628,7 +730,57 @@
           {
           e.CellStyle.BackColor = Color.LightGray;
           }
+        else if (GetOtherRacesWithSameCode(e.ColumnIndex, e.RowIndex).Count > 0)
+          {
+          e.CellStyle.BackColor = Color.MistyRose;
+          }
         } // OnCellFormatting
+
+      /// <summary>
+      /// Explains a shaded code cell by naming the other races that list the same code. Header
+      /// cells, the Race column and codes used by one race only keep the tooltip they have.
+      /// </summary>
+      protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+        base.OnCellToolTipTextNeeded(e);
+
+        if (e.ColumnIndex < (int)ColumnNames.ValueInDB_1 || e.RowIndex < 0)
+          return;
+
+        List<Race> otherRaces = GetOtherRacesWithSameCode(e.ColumnIndex, e.RowIndex);
+        if (otherRaces.Count == 0)
+          return;
+
+        List<string> otherRaceNames = new List<string>();
+        foreach (Race otherRace in otherRaces)
+          otherRaceNames.Add(HelperFunctions.EnumToString(otherRace));
+
+        e.ToolTipText = string.Format("This value is also listed for: {0}", string.Join(", ", otherRaceNames.ToArray()));
+        } // OnCellToolTipTextNeeded
+
+      /// <summary>
+      /// Refreshes the shared codes once an edited code has reached its row object. OnCellLeave is
+      /// too early for this, because it runs before the edited text is committed. Header cells
+      /// raise this event too while the columns are set up and are skipped.
+      /// </summary>
+      protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+        base.OnCellValueChanged(e);
+
+        if (e.ColumnIndex < 0 || e.RowIndex < 0)
+          return;
+
+        _selectInputDataFormatForm.UpdateSharedRaceCodes();
+        } // OnCellValueChanged
+
+      /// <summary>
+      /// Returns the other races that list the code shown in the given value cell. The first value
+      /// column shows list index 0, so its position is subtracted from the column index.
+      /// </summary>
+      private List<Race> GetOtherRacesWithSameCode(int columnIndex, int rowIndex)
+        {
+        return DataSource[rowIndex].GetOtherRacesWithSameColValue(columnIndex - (int)ColumnNames.ValueInDB_1);
+        }
 
       /// <summary>
       /// Repaints the whole grid after leaving a data cell. An edit can remove or append an entry
@@ -842,13 +994,21 @@
         /// </summary>
         public string GetColValue(int index)
           {
-          RacesFormatInfo	currRacesFormatInfo		= _dataGridView_Races._selectInputDataFormatForm._inputDataFormat.RacesFormatInfos.GetRacesFormatInfo(Settings.CurrSettings.CurrRaceFormat);
-          List<string>		strValuesInDBForRace	= currRacesFormatInfo.GetColValuesInDBForRace(_race);
+          List<string> strValuesInDBForRace = _dataGridView_Races._selectInputDataFormatForm.GetCurrRaceCodes(_race);
 
           if (index >= strValuesInDBForRace.Count)
             return string.Empty;
 
           return strValuesInDBForRace[index];
+          }
+
+        /// <summary>
+        /// Returns the other races that list the code at this index in the current race format. An
+        /// unused index reads as an empty string and gives an empty list.
+        /// </summary>
+        public List<Race> GetOtherRacesWithSameColValue(int index)
+          {
+          return _dataGridView_Races._selectInputDataFormatForm.GetOtherRacesWithCode(_race, GetColValue(index));
           }
 
         /// <summary>
@@ -865,8 +1025,7 @@
           else
             colValue = colValue.Trim();
 
-          RacesFormatInfo	currRacesFormatInfo		= _dataGridView_Races._selectInputDataFormatForm._inputDataFormat.RacesFormatInfos.GetRacesFormatInfo(Settings.CurrSettings.CurrRaceFormat);
-          List<string>		strValuesInDBForRace	= currRacesFormatInfo.GetColValuesInDBForRace(_race);
+          List<string> strValuesInDBForRace = _dataGridView_Races._selectInputDataFormatForm.GetCurrRaceCodes(_race);
 
           if (colValue == string.Empty)
             {
